The device-list test leaves shared state behind when it fails. DeviceService keeps its connected devices in a static list behind a static lock. The test adds a stand-in device to that list and only removes it on the success path. If the retry assertion or the lock wait fails, the entry stays and every later DeviceService in the test run sees it. If adding throws, the write lock is never released. The test should leave the shared list empty and the lock free whether it passes or fails, without weakening any check.

Today the test that checks retried tag registration reaches into DeviceService by reflection. It fetches the static `_connectedDeviceInfoList` and the static `_listReadWriteLockSlim` into the locals `list` and `gate`. Its own comment states the constraint: both fields are static and shared by every DeviceService, and whatever is added must be cleared before the test ends or it stays for later tests. The code that follows honours that only when every step succeeds.

There are two ways it falls short. The first is the add. The test calls `gate.EnterWriteLock()`, then `list.Add(...)`, then `gate.ExitWriteLock()` on three plain lines. If `Add` throws, for example because the list rejects the entry, the write lock is never released. Any DeviceService thread that later wants to read the list blocks, and any later test that waits on the lock runs out its time.

The second is the cleanup. The last four lines are `Assert.True(SpinWait.SpinUntil(() => device.Registrations == 2, 5000))`, `Assert.True(gate.TryEnterWriteLock(5000))`, `list.Clear()` and `gate.ExitWriteLock()`. They run strictly in order. Suppose the service never retries, so `Registrations` stays at 1. The first assertion throws after 5 s and `Clear` is never reached. The DeviceInformation named "Spot1" then stays in the static list, holding a DeviceStandIn whose `FailingRegistrations` is already used up. The same happens if the lock cannot be taken within 5 s.

In both cases the leftover entry outlives the test. The DeviceService built by this test is disposed when the method exits, but the list is not owned by that instance. The next DeviceService built anywhere in the run, probably in other test classes too, will find "Spot1" already connected and act on it. One failure then shows up as confusing failures elsewhere.

The obvious local fix is a try/finally around the body of the test. I don't want that alone, because a failing assertion in the finally block would replace the original assertion failure. The report would then say "lock not acquired" instead of "registration was not retried". xUnit gives a better hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements IDisposable, whether the test passed or failed. An exception from Dispose is reported next to the test's own failure rather than instead of it. So the class becomes IDisposable, and Dispose empties the shared list when a test left something in it.

I want the passing path to behave exactly as it does now. In the current code the list is cleared before the `using var service` declaration disposes the DeviceService. The service is therefore disposed with an empty list and never sees "Spot1" during its own teardown. If Dispose did all the clearing, the order would flip: the service would be disposed first, with the stand-in still connected. DeviceService.Dispose probably walks the connected devices, so that would change what the test exercises.

To avoid that, the test still clears the list itself as its last step, as before. A private flag records whether the list currently holds something this test added. Clearing resets the flag. Dispose clears again only when the flag is still set, which happens only on the failure path. When the test passes, Dispose does nothing.

The flag is set inside the write lock, just before `Add`. If `Add` stores the entry and then throws, Dispose will still clear it. If `Add` throws before storing anything, the extra `Clear` under the lock does no harm. The add itself moves into a small helper. It enters the write lock and releases it in a finally block, so an exception from `Add` can no longer leave the lock held.

The clearing helper keeps the existing check rather than loosening it. It asserts `TryEnterWriteLock(5000)` as the test does today, then clears, resets the flag and releases the lock in a finally block. If the lock really cannot be taken, the list is not cleared unguarded while a DeviceService thread might be reading it; the failure is reported instead. Because Dispose goes through the same helper, a stuck lock on the failure path is also reported rather than ignored.

ReaderWriterLockSlim defaults to no recursion and tracks the owning thread. Each helper takes and releases the lock within one synchronous call, so both happen on the same thread. That is the same pattern the test uses now, and it holds even if xUnit calls Dispose on a different thread than the one that ran the test body.

The two reflection lookups move out of the test into expression-bodied static properties, so the test, the helpers and Dispose use the same lookups. I keep them as properties that are evaluated on each access, not static readonly fields. A static field initializer that failed, say because a field was renamed, would make the type initializer throw. That would fail every test in the class, including the plugin, pipe and header tests, which have nothing to do with DeviceService. As properties, a rename still fails only the tests that touch the list. The comment about the fields being static and shared moves with them, and the test keeps its comments about the DeviceConfiguration and about `FailingRegistrations = 1`.

One edge remains on the failure path. The DeviceService is disposed at method exit, before xUnit calls Dispose, so in that case it is disposed while "Spot1" is still listed. That only happens once the test has already failed, and the point there is that nothing leaks past the test. The order on the passing path is unchanged. I also leave the ServiceLocator provider alone. Resetting it after the test could make a DeviceService background thread that still resolves through it throw outside any test, and that is a separate concern from the device list.

Under the new code, the passing run is the same as today. "Spot1" is added under the lock, the spin sees `Registrations == 2`, the list is cleared under the lock and the flag goes back to false. The service is then disposed over an empty list, and Dispose returns at once. If the service never retries, the spin assertion fails with `Registrations` at 1. The method exits and the service is disposed, then Dispose sees the flag still set, takes the lock, clears "Spot1" and releases it. The test is reported as failing on the retry assertion, and the next DeviceService starts from an empty list. No check is dropped: the spin assertion and the 5 s lock assertion both stay.

@@ -14,8 +14,31 @@
 
 namespace DalneTec.Devices.Api.Tests;
 
-public class DevicesApiTests
+public class DevicesApiTests : IDisposable
 {
+    // Both fields are static and shared by every DeviceService. The list is only touched under
+    // this lock. They are looked up on each use, so a renamed field fails only the tests that use
+    // them and not the whole class.
+    private static DeviceInformationList ConnectedDevices => (DeviceInformationList)typeof(DeviceService).GetField("_connectedDeviceInfoList", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
+
+    private static ReaderWriterLockSlim ConnectedDevicesLock => (ReaderWriterLockSlim)typeof(DeviceService).GetField("_listReadWriteLockSlim", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
+
+    // Set while the shared list holds something this test added, and reset once it is cleared.
+    private bool _addedConnectedDevices;
+
+    /// <summary>
+    /// xUnit calls this after every test of the class, whether it passed or failed. A test that
+    /// stopped at a failed assertion before clearing the shared list has it cleared here, so its
+    /// devices cannot reach a DeviceService built by a later test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_addedConnectedDevices)
+        {
+            ClearConnectedDevices();
+        }
+    }
+
     [Fact]
     public void PluginsHostComposesThePluginsBesideItsAssembly()
     {
@@ -156,22 +179,51 @@
         using var service = new DeviceService(settings, new TagCreator(store));
         // A configured device needs a DeviceConfiguration, which holds a WPF Color: the device
         // is put in the connected list as ConnectDevice leaves it.
-        var list = (DeviceInformationList)typeof(DeviceService).GetField("_connectedDeviceInfoList", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
-        // Both fields are static and shared by every DeviceService. The list is only touched under
-        // this lock, and whatever is added must be cleared before the test ends or it stays for
-        // later tests.
-        var gate = (ReaderWriterLockSlim)typeof(DeviceService).GetField("_listReadWriteLockSlim", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
         // With FailingRegistrations = 1, the first RegisterAllTags throws TimeoutException and the
         // second returns, so a count of 2 shows the service tried again after the failure.
         var device = new DeviceStandIn { FailingRegistrations = 1 };
-        gate.EnterWriteLock();
-        list.Add(new DeviceInformation { Name = "Spot1", DeviceInstance = device, FirstConnect = true });
-        gate.ExitWriteLock();
+        AddConnectedDevice(new DeviceInformation { Name = "Spot1", DeviceInstance = device, FirstConnect = true });
 
         Assert.True(SpinWait.SpinUntil(() => device.Registrations == 2, 5000));
-        Assert.True(gate.TryEnterWriteLock(5000));
-        list.Clear();
-        gate.ExitWriteLock();
+        // The list is emptied here, before the service is disposed, so the service never sees the
+        // stand-in while it shuts down. If an assertion above fails, Dispose clears it instead.
+        ClearConnectedDevices();
+    }
+
+    /// <summary>
+    /// Adds a device to the list shared by every DeviceService. The lock is released even if Add
+    /// throws, and the entry is marked for Dispose to clear before it is added.
+    /// </summary>
+    private void AddConnectedDevice(DeviceInformation deviceInformation)
+    {
+        ConnectedDevicesLock.EnterWriteLock();
+        try
+        {
+            _addedConnectedDevices = true;
+            ConnectedDevices.Add(deviceInformation);
+        }
+        finally
+        {
+            ConnectedDevicesLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Empties the shared list under its lock. A DeviceService thread may still be reading the
+    /// list, so failing to get the lock within 5 s fails the test rather than clearing it unguarded.
+    /// </summary>
+    private void ClearConnectedDevices()
+    {
+        Assert.True(ConnectedDevicesLock.TryEnterWriteLock(5000));
+        try
+        {
+            ConnectedDevices.Clear();
+            _addedConnectedDevices = false;
+        }
+        finally
+        {
+            ConnectedDevicesLock.ExitWriteLock();
+        }
     }
 
     /// <summary>
